The records for prims, lines and polygons each turn a comma-separated id list into an array with matching changed flags, and later turn the array back into text. Those rules are written out in full in all three, so a correction to one can easily miss the others, and renumbering relies on them agreeing. Please have the rules for reading an id list, flagging its entries and writing it back stated once for all three records. Their public members and every result must stay exactly as today, including for null, empty and oddly punctuated lists.

CombinePrim, CombineLine and CombinePolygon all do the same job on a differently named array. Each constructor starts with an empty Changed list, checks the incoming text for null, splits it on commas, and loops over the entries to append one false per entry. Each GetPath then walks the array with an index, appends every entry, and adds a comma unless it stands on the last one. Apart from the names Faces, Points and Lines, and a blank line here and there, the three versions are the same code.

The need is not a wrong result. I read the three versions side by side and they agree on every input I can think of. The trouble is that nothing makes them agree. The split, the flags and the join together form one small text format, and that format currently has three independent definitions. Someone who adjusts how a line path is read has no hint in that constructor that polygons and prims need the same adjustment.

The agreement matters because of what these records are for. CombineObj keeps OrigID fixed while ID can be reassigned, and the Changed list runs parallel to the array, so that Changed[i] speaks for entry i. Code that renumbers ids probably walks both by index. If one record ever produced a flag count that differed from its entry count, that walk would go out of range or leave an id unmarked, and only for one kind of record.

The round trip matters as well. Elsewhere in the program a CombinePolygon is created from pgStruct.ID and pgStruct.GetPath(), and a CombinePrim from pStruct.ID and pStruct.GetPath(), so joined text is fed straight back into a constructor. Splitting and joining therefore have to be exact inverses for any non-null list, and it is easier to be sure of that when the two sit next to each other.

I put the shared rules on CombineObj as three protected static methods. SplitIds turns the text into an array, UnchangedFlags builds the list of false values for an array, and JoinIds builds the text again. All three records already derive from CombineObj, so they can call these directly, and protected keeps them out of the surface that callers see. They use no instance state, which is why they are static.

The other obvious shape is an intermediate base class that owns the array and the Changed list. I decide against it because the arrays have different public names. Faces, Points and Lines would each become a forwarding property over one stored array, and the class hierarchy would grow a level only to save a few one-line calls. With the helpers, every record still declares its own array and its own Changed list, and its public shape does not move at all.

Each constructor then becomes two assignments: the array from SplitIds, and Changed from UnchangedFlags applied to that array. The order matters, since the flags are counted from the array that has just been assigned. It also ties the two together in a visible way: the flag count comes from the entry count by definition, where today it comes from a loop that happens to visit each entry once.

Take a line built with the path "P1,P2,P3". Today the split gives three entries, the loop adds three false values, and GetPath appends "P1", a comma, "P2", a comma and "P3", which returns "P1,P2,P3". With the helpers, SplitIds gives the same three entries, UnchangedFlags repeats false three times, and JoinIds places a comma between neighbours, so the text is again "P1,P2,P3". If the second entry is reassigned to "P9" first, both ways give "P1,P9,P3".

Odd punctuation deserves the same check. For the path "L1," the current split keeps the empty last entry, so the array is "L1" and "", Changed holds two false values, and GetPath returns "L1," with its comma intact. SplitIds calls the same Split(',') without any option to drop empties, and string.Join puts one comma between the two entries, so the result is "L1," as well. I deliberately do not trim or filter, because that would alter text that callers may write out again.

Null and empty text are two separate cases. With null, the present constructors skip the block, so the array stays null, Changed is empty and GetPath returns an empty string. SplitIds returns null for null, UnchangedFlags gives an empty list for a null array, and JoinIds gives an empty string for it, so all three facts hold. With an empty string, Split returns a single empty entry, so there is one false flag and the path is empty, both before and after.

The array properties have public setters, so GetPath can also meet arrays that no constructor produced. For a zero-length array the present code skips its loop and returns an empty string, and string.Join does the same. For a null entry inside an array, appending null to a string adds nothing, and string.Join also treats a null element as empty. Because the parameter is typed string[], the call binds to the string array overload, so the object array overload does not come into it.

Changed remains an ordinary settable List<bool>, freshly created for each record, so code that sets a flag by index or replaces the list keeps working. Enumerable.Repeat followed by ToList gives a new list every time, so no two records share flags. Assigning a new array through the setter still leaves Changed as it was, as it does now. I leave that alone, since resetting flags there would be a change in behaviour that nobody asks for.

There is a small side benefit in GetPath. The present loops build the text by repeated concatenation, which copies the growing string once or twice per entry. string.Join builds it in one go. For the short paths these records probably carry that makes no practical difference, so I do not count it as a reason. The reason is that one definition of the separator handling is easier to trust than three index comparisons against Length - 1.

A test should pin the format through the public members of all three records, not through the helpers. For each record it should build from null, from an empty string, from one id, from three ids and from a list with a trailing comma, then check the array, that the length of Changed matches it, that every flag is false, and that GetPath returns the input, or an empty string for null. One more case should reassign a middle entry and check the joined text. The same expectations hold for the present code, which makes them a fair check that nothing has shifted.

@@ -274,6 +274,35 @@
             public string ID { get; set; }
             public string OrigID { get; private set; }
             public CombineObj(string id) { OrigID = ID = id; }
+
+            /// <summary>
+            /// Splits a comma-separated id list into its entries. Nothing is trimmed and empty
+            /// entries are kept, so JoinIds gives the same text back. A null list gives null.
+            /// </summary>
+            protected static string[] SplitIds(string path)
+            {
+                return path == null ? null : path.Split(',');
+            }
+
+            /// <summary>
+            /// Builds a new list with one false per id, so that flag i belongs to ids[i]. A null
+            /// array gives an empty list.
+            /// </summary>
+            protected static List<bool> UnchangedFlags(string[] ids)
+            {
+                return ids == null
+                    ? new List<bool>()
+                    : Enumerable.Repeat(false, ids.Length).ToList();
+            }
+
+            /// <summary>
+            /// Joins the ids with commas and no trailing comma, the reverse of SplitIds. A null or
+            /// empty array gives an empty string.
+            /// </summary>
+            protected static string JoinIds(string[] ids)
+            {
+                return ids == null ? "" : string.Join(",", ids);
+            }
         }
 
         /// <summary>
@@ -331,15 +360,8 @@
 
             public CombinePrim(string id, string faces) : base(id)
             {
-                Changed = new List<bool>();
-                if (faces != null)
-                {
-                    Faces = faces.Split(',');
-                    foreach (string s in Faces)
-                    {
-                        Changed.Add(false);
-                    }
-                }
+                Faces = SplitIds(faces);
+                Changed = UnchangedFlags(Faces);
             }
             /// <summary>
             /// Rebuilds the comma-separated list from Faces, the reverse of the constructor's
@@ -347,18 +369,7 @@
             /// </summary>
             public string GetPath()
             {
-                string path = "";
-                if (Faces != null && Faces.Length > 0)
-                {
-                    for (int i = 0; i < Faces.Length; ++i)
-                    {
-                        path += Faces[i];
-
-                        if (i != Faces.Length - 1)
-                            path += ",";
-                    }
-                }
-                return path;
+                return JoinIds(Faces);
             }
         }
 
@@ -378,15 +389,8 @@
             public List<bool> Changed { get; set; }
             public CombineLine(string id, string path) : base(id)
             {
-                Changed = new List<bool>();
-                if (path != null)
-                {
-                    Points = path.Split(',');
-                    foreach (string s in Points)
-                    {
-                        Changed.Add(false);
-                    }
-                }
+                Points = SplitIds(path);
+                Changed = UnchangedFlags(Points);
             }
             /// <summary>
             /// Joins Points back with commas and no trailing comma, so a path that was split and
@@ -394,17 +398,7 @@
             /// </summary>
             public string GetPath()
             {
-                string path = "";
-                if (Points != null && Points.Length > 0)
-                {
-                    for (int i = 0; i < Points.Length; ++i)
-                    {
-                        path += Points[i];
-                        if (i != Points.Length - 1)
-                            path += ",";
-                    }
-                }
-                return path;
+                return JoinIds(Points);
             }
         }
 
@@ -418,15 +412,8 @@
             public List<bool> Changed { get; set; }
             public CombinePolygon(string id, string path) : base(id)
             {
-                Changed = new List<bool>();
-                if (path != null)
-                {
-                    Lines = path.Split(',');
-                    foreach (string s in Lines)
-                    {
-                        Changed.Add(false);
-                    }
-                }
+                Lines = SplitIds(path);
+                Changed = UnchangedFlags(Lines);
             }
             /// <summary>
             /// Joins Lines back with commas, the same way as CombineLine.GetPath. A null or empty
@@ -434,18 +421,7 @@
             /// </summary>
             public string GetPath()
             {
-                string path = "";
-                if (Lines != null && Lines.Length > 0)
-                {
-                    for (int i = 0; i < Lines.Length; ++i)
-                    {
-                        path += Lines[i];
-
-                        if (i != Lines.Length - 1)
-                            path += ",";
-                    }
-                }
-                return path;
+                return JoinIds(Lines);
             }
         }
 
